CombineFastCommandFlags packs a source, a destination, an operation and a result choice into one integer. Its own summary tells callers to mask and compare, yet gives them nothing to mask with. Each caller has to copy the bit ranges from the comment, and ORing a second operation onto a value silently yields a different operation.

.NET code should be able to read any one of the four choices from a combined value, and to swap one choice while leaving the others alone. Existing members, their values and what COM clients see must stay as they are.

CombineFastCommandFlags looks like a flags enum but is really four small numbers side by side. The summary says so: bits 0–1 are the source, 4–5 the destination, 8–11 the operation and 12–13 the result, and it warns that fields must be masked and compared rather than tested with HasFlag. That advice is correct, but nothing there helps anyone follow it. Whoever wants the operation out of a value has to turn "bits 8–11" into 0x0F00 by hand and repeat that wherever it is needed.

Reading is the first half of the need. Take Source1 | OperationXor, which is 0x0003 | 0x0200 = 0x0203. A HasFlag test for SourceNot answers true, because SourceNot is 0x0001 and that bit is part of Source1. The caller concludes that the source is inverted when it is really the Source1 choice. With a reader for the source field, the same value gives 0x0203 & 0x0003 = 0x0003, which equals Source1 and does not equal SourceNot.

Writing is the other half, and it is easier to get wrong. SourceCopy is OperationOr | Destination0, or 0x0120. Someone who wants the same destination with an exclusive-or might write SourceCopy | OperationXor and get 0x0320. The operation field now reads 0x0300, which is neither Or nor Xor but OperationAdd. Nothing throws and the value looks reasonable. Replacing the field properly clears bits 8–11 first and gives 0x0220, which is OperationXor | Destination0.

The most obvious place for the masks is the enum itself, and I decide against it. A source mask would have to be 0x0003, the value of Source1, and a result mask would be 0x3000, the value of Result1. Two names for one value make ToString free to pick either, so text that callers print today could change. The enum is also COM-visible under a fixed Guid, and I do not want to alter what its clients see for the sake of a .NET convenience.

So the masks go into a separate static class, CombineFastCommandFields, marked ComVisible(false). It holds four constants typed as the enum, one reader per field, and one Replace method. COM clients gain nothing from it, but a static class is of little use to them anyway. I keep the methods as ordinary static calls instead of extension methods, so the enum does not appear to grow members and the call site names the class that knows the layout.

The readers return the field in place, not shifted down to a small number. That matters because the enum members are themselves in place: OperationXor is 0x0200, not 2. An in-place result compares directly with the members, whereas a shifted one would need a second set of names. A field with no bits set comes back as None, and the class comment should say that None there speaks only for that field. Reading the source of SourceCopy, for instance, gives None although the whole value is 0x0120.

SourceCopy deserves a note of its own, because it is the one named member here that spans two fields. Reading its operation gives OperationOr, not SourceCopy, so comparing that result with SourceCopy is always false. I add that to its existing comment. Source1 gets a short comment as well, since Source0 | SourceNot is 0x0002 | 0x0001 = 0x0003 and therefore means Source1, not an inverted Source0. Both are the traps the helper exists for, and they are best explained beside the values.

Replace takes the value, a mask and the new field. I mask the new field too, so a stray bit outside the chosen field cannot leak into the rest. Passing SourceCopy as the new operation therefore contributes only OperationOr and leaves the destination of the original value untouched. Passing None clears the field: SourceCopy with its operation replaced by None becomes 0x0020. I prefer one method with a mask to four separate setters, because the body would be identical each time and the mask constants are public already.

Nothing existing changes value or name, so code that ORs members together gets the same integers as before. The only use I know of from elsewhere is DisableEvent, which takes ColorResolutionEventsIDs and has nothing to do with these fields. The new class name probably clashes with nothing in the namespace, though that still has to be checked by a build. The header comment speaks of enums and a delegate only, so it needs a sentence about the helper.

A test should pin the two worked values: the source of 0x0203 reads as Source1, and SourceCopy with its operation replaced by OperationXor is 0x0220. It should also check that the four masks do not overlap and together cover 0x3F33, that reading the operation of SourceCopy gives OperationOr, and that replacing a field with the value it already holds returns the input unchanged. One more case worth having is a replacement value carrying bits from another field, to show that they are dropped.

@@ -2,7 +2,8 @@
  * Declares the COM-visible enums and the callback delegate used to set up color-resolution and
  * combine commands, each enum with a fixed Guid so COM clients see a stable type identity. Palette
  * and warp flags are single bits to OR together, while the combine flags pack several small fields
- * into one integer.
+ * into one integer. A static helper, hidden from COM, reads or replaces one of those fields at a
+ * time.
  */
 using System;
 using System.Runtime.InteropServices;    // For ComVisible
@@ -54,7 +55,8 @@
    /// <summary>
    /// Bits 0–1 hold the source choice, bits 4–5 the destination, bits 8–11 the operation and bits
    /// 12–13 the result, so Source1 (0x3) contains SourceNot's bit and fields must be masked and
-   /// compared rather than tested with HasFlag.
+   /// compared rather than tested with HasFlag. CombineFastCommandFields has the masks and does the
+   /// masking.
    /// </summary>
    [ComVisible(true), Guid("01652123-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum CombineFastCommandFlags
@@ -62,6 +64,9 @@
       None                    = 0,
       SourceNot               = 0x0001,
       Source0                 = 0x0002,
+      /// <summary>
+      /// Source0 | SourceNot also gives 0x0003, so it means Source1 and not an inverted Source0.
+      /// </summary>
       Source1                 = 0x0003,
 
       DestinationNot          = 0x0010,
@@ -70,7 +75,8 @@
 
       OperationOr             = 0x0100,
       /// <summary>
-      /// OperationOr | Destination0 = 0x0100 | 0x0020 = 0x0120.
+      /// OperationOr | Destination0 = 0x0100 | 0x0020 = 0x0120. This spans two fields, so reading
+      /// its operation gives OperationOr, not SourceCopy.
       /// </summary>
       SourceCopy              = OperationOr | Destination0,
       OperationXor            = 0x0200,
@@ -89,6 +95,50 @@
       Result1                 = 0x3000
    }
 
+   /// <summary>
+   /// Reads or replaces one packed field of CombineFastCommandFlags. Fields are returned in place,
+   /// not shifted down, so they compare directly with the enum members; None means that no bit of
+   /// that one field is set.
+   /// </summary>
+   [ComVisible(false)]
+   public static class CombineFastCommandFields
+   {
+      public const CombineFastCommandFlags SourceMask      = (CombineFastCommandFlags)0x0003;
+      public const CombineFastCommandFlags DestinationMask = (CombineFastCommandFlags)0x0030;
+      public const CombineFastCommandFlags OperationMask   = (CombineFastCommandFlags)0x0F00;
+      public const CombineFastCommandFlags ResultMask      = (CombineFastCommandFlags)0x3000;
+
+      public static CombineFastCommandFlags GetSource(CombineFastCommandFlags flags)
+      {
+         return flags & SourceMask;
+      }
+
+      public static CombineFastCommandFlags GetDestination(CombineFastCommandFlags flags)
+      {
+         return flags & DestinationMask;
+      }
+
+      public static CombineFastCommandFlags GetOperation(CombineFastCommandFlags flags)
+      {
+         return flags & OperationMask;
+      }
+
+      public static CombineFastCommandFlags GetResult(CombineFastCommandFlags flags)
+      {
+         return flags & ResultMask;
+      }
+
+      /// <summary>
+      /// Returns flags with the bits under mask taken from value; bits of value outside mask are
+      /// ignored. For example, SourceCopy with its operation replaced by OperationXor = 0x0220.
+      /// </summary>
+      public static CombineFastCommandFlags Replace(
+         CombineFastCommandFlags flags, CombineFastCommandFlags mask, CombineFastCommandFlags value)
+      {
+         return (flags & ~mask) | (value & mask);
+      }
+   }
+
    [ComVisible(true), Guid("01652124-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum CombineWarpCommandFlags
    {
